Players must wait for each line to finish typing before they can move on. Clicks during typing are simply ignored, which makes long lines tedious. A click during typing should reveal the rest of the line at once, and the next click should advance as it does now. This should be an option that is on by default.

Right now `Update` only reacts to a click when `isContentShown` is true. While `ContentTypewriter` is still revealing a line, a click that is not over UI does nothing. The player has to sit through the three-frame or 0.1-second steps for every character before any `<a` marker. The usual expectation in dialog systems is that the first click completes the line and the second one moves on.

I will keep the coroutine in charge of the text and not stop it from outside. A click during typing only records a request in a private flag. On its next step, the typewriter loop jumps `_index` to `text.Length`, which is the same jump it already makes at the `<a` marker. The whole line, tags included, is then shown and the loop finishes normally, so `onTalkEnd` still fires and `isContentShown` is still set at the end. Stopping the coroutine and writing the text from `Update` would skip those steps and duplicate the "　　" prefix logic. The audio keeps playing as before. The behaviour sits behind a public `clickToSkipTyping` field that defaults to true, so a caller can turn it off to force full pacing.

Edge cases: the jump must only happen when `_index < text.Length`. Otherwise a request made on the final step would keep resetting the index and the loop would never end. The flag also has to be cleared whenever a new line starts. Clicks made before the panel first opens would otherwise skip the first line. `Init` is the natural place, next to where `isContentShown` is reset. The skipping click cannot also advance, because `isContentShown` is still false on that frame. A test should check that one click mid-line reveals the full text without calling `Next`, and that a later click advances.

Take the line "Hello" with no clip. Today it shows "H", "He", "Hel", "Hell", "Hello", three frames each, and only then accepts a click. With the new behaviour, a click while "He" is displayed makes the next step show "Hello". Three frames later the line counts as shown and the next click moves on.

@@ -82,13 +82,22 @@
 	}
 
 	private bool isContentShown;
+	private bool isSkipRequested;
+	/// <summary>
+	/// When true, a click while a line is still being typed reveals the rest of the line at once.
+	/// </summary>
+	public bool clickToSkipTyping = true;
 	/// <summary>
 	/// A click only advances once the current line is fully typed, and clicks on UI elements are
-	/// ignored.
+	/// ignored. An earlier click finishes typing the line if clickToSkipTyping is set.
 	/// </summary>
 	private void Update(){
-		if (isContentShown && Input.GetMouseButtonDown (0) && (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ())) {
-			Next ();
+		if (Input.GetMouseButtonDown (0) && (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ())) {
+			if (isContentShown) {
+				Next ();
+			} else if (clickToSkipTyping) {
+				isSkipRequested = true;
+			}
 		}
 	}
 
@@ -152,6 +161,7 @@
 		}
 		AudioClip clip = index < clips.Length ? clips [index] : null;
 		isContentShown = false;
+		isSkipRequested = false;
 		StartCoroutine (ContentTypewriter (current.characterName, current.content, clip));
 	}
 
@@ -186,7 +196,9 @@
 			// For example, with "<a" at index 5, prefixes of length 1 to 4 are shown and then the
 			// whole text. If the marker is at index 0 or missing, this test never matches and
 			// every character is typed.
-			if (_index == _startIndex - 1) {
+			if (isSkipRequested && _index < text.Length) {
+				_index = text.Length;
+			} else if (_index == _startIndex - 1) {
 				_index = text.Length;
 			} else {
 				_index++;
